Fetching the contents of a stored file from the PGC2 always waits 2 seconds before the read and 1 second after it. This applies to data logger, leak test, quick test and PSV test files alike. The waits cannot be changed, so ten files cost at least 30 seconds of idle time even on a link that needs no pause, and a slow link cannot be given more.

Let calling code set the two waits separately on each instrument, in milliseconds, with zero meaning no wait. Negative values should be refused when set. Code that sets nothing must keep today's 2 s and 1 s.

The four methods that fetch a stored file's contents, GetDataLoggerStruct, GetLeakTestStruct, GetQuickTestStruct and GetPSVTestStruct, all have the same shape. Each sleeps for a literal 2000 ms, asks the device for the data, and sleeps for a literal 1000 ms. GetDataLoggerStruct then also fetches the stored image, so there the second sleep separates two device requests. In the other three it is followed directly by the return.

The numbers are written into eight separate Thread.Sleep calls, so nothing outside the methods can influence them. The device is reached over quite different links, and the pauses are probably sized for the slowest of them. A caller on a fast link pays the full price for every file, and a caller on a poor link has no way to ask for a longer pause. The need is not for better numbers, which I have no basis for choosing, but for a way to set them.

The cost follows directly from the lines. One call spends 2000 + 1000 = 3000 ms asleep however quickly the device answers, so a loop over ten files sleeps for 30 seconds. If the two waits are set to 200 and 100, the same loop sleeps for about 3 seconds. If nothing is set, the calls sleep for 2000 and 1000 as they do today.

I considered optional delay parameters on the four methods. That would put the same two arguments on four signatures, and every layer between the code that knows the link and the code that reads files would have to pass them along. The right delay belongs to the connection, not to one file, so a setting on the instrument fits better. The program already works this way elsewhere: the code that builds an iPGC2 from a client adjusts the device policy's ReceiveIdleTimeOut on the finished object.

The neighbouring properties suggest another route. TryCount, RequestDelauMs, ReceiveDelayMs and ResponseDelayMs are read-only and come from GlobalParameters. Following them would make the waits application-wide, so two instruments on different links would share one value, and it would need new settings elsewhere that may be saved with the user's configuration. Reusing ReceiveDelayMs or ResponseDelayMs would be worse, because anyone tuning a timeout would silently change the pauses as well. I want plain per-instance values with fixed defaults.

I also keep the two waits separate rather than offering one number or a scale factor. They do different jobs: the first comes before the data request, and the second gives the device time before whatever follows. Someone may well find that one can go while the other must stay. So there are two integer properties, FileReadPreDelayMs starting at 2000 and FileReadPostDelayMs starting at 1000, named with the Ms ending the neighbouring properties use.

Negative values need thought, because Thread.Sleep does not treat them all alike. It takes -1 as an endless wait, so a careless -1 would hang the calling thread before the first request is sent. Any other negative number makes it throw, and since the sleeps sit inside the try blocks, that exception would be caught there and a bad setting would look like a failed file read. For GetDataLoggerStruct the documented outcome of an exception is a partly filled or default structure, which tells the caller nothing about the cause.

For that reason the setters check the value and throw ArgumentOutOfRangeException when it is below zero, before the stored value changes. With 2000 in place, assigning -1 throws and the property still reads 2000. Assigning 0 is accepted, and Thread.Sleep(0) returns practically at once, which is what a caller with a fast link wants. I set no upper limit: a very long wait is unwise but well defined, and any ceiling I picked would be arbitrary.

Each method reads the properties at the moment it sleeps. If another thread changes FileReadPostDelayMs while a read is running, the coming second wait uses the new value. That is harmless, as an int is read in one piece and either value is valid. GetDataLoggerStruct is documented as not locked, and I leave that alone, because locking around waits and transfers would be a different change with effects on other callers.

Several comments state the old numbers as facts and would become false. The header says the contents are fetched between fixed sleeps, GetDataLoggerStruct promises at least 3 seconds per call, and the quick test and PSV test summaries mention 2 s and 1 s. They should refer to the settings and give the old figures as defaults. The data logger summary can still promise a minimum, namely the sum of the two waits. I put the warning about -1 on the first property, since someone tempted to drop the check later needs to know why it is there.

For callers the change is additive. The four methods keep their signatures and return types, the order of sleep, request, sleep is the same, and the data logger image is still fetched after the second wait. The only new exception comes from assigning a negative value to a property that nobody can be assigning yet.

A test should pin the defaults of 2000 and 1000 on a fresh instrument, show that setting one leaves the other alone, and check that -1 throws for both while the earlier value survives. Timing needs more care. With both waits at 0, a read against a quick stand-in client should finish well below the old 3 seconds, and with 300 and 0 it should take at least roughly 300 ms. The stand-in has to answer the data request properly, because an exception there skips the second wait and would make a wrong post-read delay look right. Each of the four methods deserves its own case, since each holds its own pair of sleeps.

@@ -5,7 +5,8 @@
  * model, serial number, firmware version and pressure range, caching the range limits and the
  * index of the matching pressure unit. The single-value calls are serialized on a private lock.
  * The stored-file calls list file infos by start index and count, then fetch one file's full
- * contents between fixed sleeps.
+ * contents between two sleeps, whose lengths can be set on each instrument and default to 2 s
+ * and 1 s.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,45 @@
         public int RequestDelauMs { get { return GlobalParameters.GetRequestDelauMs(); } }
         public int ReceiveDelayMs { get { return GlobalParameters.GetReceiveDelayMs(); } }
         public int ResponseDelayMs { get { return GlobalParameters.GetResponseDelayMs(); } }
+
+        /// <summary>
+        /// Milliseconds to wait before a stored file's data is requested. Used by
+        /// GetDataLoggerStruct, GetLeakTestStruct, GetQuickTestStruct and GetPSVTestStruct.
+        /// 0 means no wait. A negative value is refused here, because Thread.Sleep takes -1 as an
+        /// endless wait and the file calls would swallow the exception for any other one.
+        /// </summary>
+        private int fileReadPreDelayMs = 2000;
+        public int FileReadPreDelayMs
+        {
+            get { return fileReadPreDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must be 0 ms or more.");
+                }
+                fileReadPreDelayMs = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds to wait after a stored file's data has been read, in the same four calls.
+        /// In GetDataLoggerStruct this wait comes before the image is fetched. The same limits
+        /// apply as for FileReadPreDelayMs.
+        /// </summary>
+        private int fileReadPostDelayMs = 1000;
+        public int FileReadPostDelayMs
+        {
+            get { return fileReadPostDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must be 0 ms or more.");
+                }
+                fileReadPostDelayMs = value;
+            }
+        }
+
         public PGC2Device DeviceInstance
         {
             get { return _DeviceInstance; }
@@ -426,18 +466,19 @@
         }
 
         /// <summary>
-        /// Not locked. Waits 2 s, reads the file data, waits 1 s, then fetches the stored image by
-        /// the file's GUID, so each call takes at least 3 seconds. On an exception it returns the
-        /// partly filled or default structure.
+        /// Not locked. Waits FileReadPreDelayMs, reads the file data, waits FileReadPostDelayMs,
+        /// then fetches the stored image by the file's GUID, so each call takes at least the sum
+        /// of the two waits, 3 seconds by default. On an exception it returns the partly filled
+        /// or default structure.
         /// </summary>
         public DataLoggerStruct GetDataLoggerStruct(DataLoggerFileInfo fileInfo)
         {
             DataLoggerStruct ret = new DataLoggerStruct();
             try
             {
-                Thread.Sleep(2000);
+                Thread.Sleep(FileReadPreDelayMs);
                 ret = DeviceInstance.GetDataLoggerDatas(fileInfo);
-                Thread.Sleep(1000);
+                Thread.Sleep(FileReadPostDelayMs);
                 ret.DataLoggerImage = DeviceInstance.GetDataManagerImage(DataManagerType.DataLogger, fileInfo.Guid);
                 return ret;
             }
@@ -456,29 +497,29 @@
             LeakTestStruct ret = new LeakTestStruct();
             try
             {
-                Thread.Sleep(2000);
+                Thread.Sleep(FileReadPreDelayMs);
                 ret = DeviceInstance.GetLeakTestDatas(fileInfo);
-                Thread.Sleep(1000);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                LogWrapper.Exception(ex);
-                return ret;
-            }
-        }
-
-        /// <summary>
-        /// Same 2 s and 1 s sleeps around reading one quick test file's data.
+                Thread.Sleep(FileReadPostDelayMs);
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Exception(ex);
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Same two sleeps, 2 s and 1 s by default, around reading one quick test file's data.
         /// </summary>
         public QuickTestStruct GetQuickTestStruct(QuickTestFileInfo fileInfo)
         {
             var ret = new QuickTestStruct();
             try
             {
-                Thread.Sleep(2000);
+                Thread.Sleep(FileReadPreDelayMs);
                 ret = DeviceInstance.GetQUICKtestDatas(fileInfo);
-                Thread.Sleep(1000);
+                Thread.Sleep(FileReadPostDelayMs);
                 return ret;
             }
             catch(Exception ex)
@@ -489,16 +530,16 @@
         }
 
         /// <summary>
-        /// Same 2 s and 1 s sleeps around reading one PSV test file's data.
+        /// Same two sleeps, 2 s and 1 s by default, around reading one PSV test file's data.
         /// </summary>
         public PSVTestStruct GetPSVTestStruct(PSVTestFileInfo fileInfo)
         {
             var ret = new PSVTestStruct();
             try
             {
-                Thread.Sleep(2000);
+                Thread.Sleep(FileReadPreDelayMs);
                 ret = DeviceInstance.GetPSVTestStruct(fileInfo);
-                Thread.Sleep(1000);
+                Thread.Sleep(FileReadPostDelayMs);
                 return ret;
             }
             catch (Exception ex)
